The first intro page has no way for the user to accept it, and nothing in its view model ever sets CanContinue. The page therefore reports "not accepted" while the pager starts out treating it as accepted, so the two disagree from the start. We want an option that makes acceptance of this page required. When the option is on, the page starts unaccepted and the user can accept or withdraw with a labelled control. When it is off, the page should count as accepted and announce that, so the pager and the page agree once the page is set up.

Today the view model fills three texts from the resource service and offers a command that opens a web page. It also exposes CanContinue. Every assignment to CanContinue raises a property change and publishes a FirstPageAcceptedMessage carrying the new value. The header comment admits the gap: no code in the class assigns CanContinue, so the field keeps its initial false unless other code writes it, and the class itself never sends a message. The same comment says the pager starts with this page counted as accepted. Nothing in this class reconciles the pager's view of the page with the page's own flag. A binding on CanContinue would show "not accepted" while the pager lets the user move on. There is also no way for a user to accept the page when the app wants that.

I want two things. The first is an option, RequiresAcceptance, that decides whether the user must actively accept this page. The second is a command the view can bind to a toggle or checkbox, with a label from the resource service like the other texts. Setup should also publish the page's starting state once. After that, the pager's IsFirstAccepted follows the page from the first moment, not only after some later write.

With the option off, which is the default, the page should count as accepted. That matches what the pager already assumes, so existing screens that never set the option keep behaving as they do now. The only difference is that the page's own CanContinue now reads true after Setup, and Setup sends one FirstPageAcceptedMessage with true. I considered defaulting to "required" so the pager would wait for the user. But the Android fragment probably binds only the existing properties, and a required acceptance with no bound control would leave the user stuck on the first page. Opting in is the safer choice.

The option is a plain public property, not a constructor parameter. The view model is built by the IoC container through a request that names only its type. A new constructor argument of type bool could not be resolved, and that would break the existing MvxViewModelRequest. A settable property also lets the pager or a presenter switch the requirement after construction. When RequiresAcceptance changes, its setter resets CanContinue to match. Turning the requirement on makes the page unaccepted, and turning it off makes it accepted. Both go through the CanContinue setter, so the pager hears about the change. If the value does not actually change, the setter returns early. Assigning the same value twice therefore does not throw away an acceptance the user has already given.

The toggle command flips CanContinue, but only when acceptance is required. If the option is off and the command still worked, a stray tap could set the page to unaccepted and block the pager. That would contradict the rule that a page which does not require acceptance always counts as accepted. So ToggleAccept returns early when RequiresAcceptance is false. I follow the file's existing pattern of exposing the command as an ICommand property built from an MvxCommand over a private method, the same way ShowMoreCommand is built. That keeps the class consistent, and the Android binding set can target it the same way.

In Setup, the simplest form would be to assign CanContinue = !RequiresAcceptance. That would wipe out an acceptance if Setup ran again while the option is on. Instead I assign CanContinue = canContinue || !RequiresAcceptance. Without the requirement this gives true. With the requirement it keeps whatever the user chose, false on a fresh page. Because it goes through the setter, it always publishes, and the header comment on the setter already says that publishing happens even when the value is unchanged. That republishing is exactly what I want here: the pager is told the current state even if the flag did not move.

The ordering of Setup matters only a little. LoadUI runs first, so the texts, including the new label, are in place before the acceptance state is announced. The announcement does not depend on the texts, but it reads naturally that the page is fully populated before it tells the pager anything.

The new label is loaded in LoadUI next to the other three texts, under the key "possibilities_accept". The doc comment on LoadUI currently says each call rereads all three keys. With the label it becomes four, so that comment has to change. Calling LoadUI again still refreshes every text, the new one included. The resource files probably need an entry for the new key. What the resource service returns for a missing key still has to be checked, but the label matters only when the view shows the toggle.

Here are concrete cases. Under the present code, after Setup, CanContinue is false, no message has been sent, and the pager thinks the page is accepted. Under the new code with the option left at false, after Setup CanContinue is true and one message carrying true has been published. The pager stays accepted, and the page now agrees with it. Invoking the toggle does nothing.

Now set RequiresAcceptance to true before Setup. The setter sees a change from false to true and assigns CanContinue false, which publishes false. Setup then computes false || false, assigns false, and publishes false again. The pager now blocks. One toggle sets CanContinue to true and publishes true. A second toggle publishes false. If the user has accepted and RequiresAcceptance is then set back to false, CanContinue becomes true and stays there.

The header comment describes the class's behaviour and claims that nothing sets CanContinue, so it has to be rewritten. It should say that the accept label is loaded, that Setup publishes the starting state, and that ToggleAcceptCommand accepts the page when the option is on. I also add a line to the setter comment noting that Setup writes the flag once.

Tests should pin down several things. With the option off, Setup publishes exactly one message with true and leaves CanContinue true, and the toggle changes nothing. With the option on, the page starts false and the toggle alternates true and false, publishing each time. Changing RequiresAcceptance republishes the matching state. Assigning the same RequiresAcceptance twice leaves an accepted page accepted. Calling Setup a second time after acceptance keeps CanContinue true. LoadUI should fill AcceptLabel from "possibilities_accept".

@@ -1,9 +1,10 @@
 /*
- * Backs the first intro page. It fills its title, body and "more" label from the resource service,
- * and it can open a web page for further reading. Its CanContinue flag is broadcast over the
- * messenger as a FirstPageAcceptedMessage, which IntroPagerViewModel uses to decide whether the
- * pager may move on. Nothing in this class sets CanContinue, so it stays false unless other code
- * writes it. Meanwhile the pager starts with this page already counted as accepted.
+ * Backs the first intro page. It fills its title, body, "more" label and accept label from the
+ * resource service, and it can open a web page for further reading. Its CanContinue flag is broadcast
+ * over the messenger as a FirstPageAcceptedMessage, which IntroPagerViewModel uses to decide whether
+ * the pager may move on. Setup publishes the starting state: the page counts as accepted unless
+ * RequiresAcceptance is set, which matches the pager counting this page as accepted from the start.
+ * When RequiresAcceptance is set, the user accepts or withdraws acceptance with ToggleAcceptCommand.
  */
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -29,12 +30,33 @@
         {
             get => canContinue;
             // Every assignment publishes a message after notifying bindings, even when the value
-            // is unchanged, so the pager's IsFirstAccepted follows this flag.
+            // is unchanged, so the pager's IsFirstAccepted follows this flag. Setup writes it once
+            // so the pager hears the page's starting state.
             set
             {
                 canContinue = value;
                 RaisePropertyChanged(() => CanContinue);
                 messenger.Publish(new FirstPageAcceptedMessage(this, canContinue));
+            }
+        }
+
+        private bool requiresAcceptance = false;
+        /// <summary>
+        /// When true, the page starts unaccepted and the user has to accept it through
+        /// ToggleAcceptCommand before the pager may move on. Changing it resets CanContinue to
+        /// match: unaccepted when acceptance is required, accepted when it is not.
+        /// </summary>
+        public bool RequiresAcceptance
+        {
+            get => requiresAcceptance;
+            set
+            {
+                if (requiresAcceptance == value)
+                    return;
+
+                requiresAcceptance = value;
+                RaisePropertyChanged(() => RequiresAcceptance);
+                CanContinue = !requiresAcceptance;
             }
         }
 
@@ -71,6 +93,17 @@
             }
         }
 
+        private string acceptLabel;
+        public string AcceptLabel
+        {
+            get => acceptLabel;
+            set
+            {
+                acceptLabel = value;
+                RaisePropertyChanged(() => AcceptLabel);
+            }
+        }
+
         public FirstPageViewModel(IMvxMessenger messenger, IResourceService resourceService, IWebsiteService websiteService)
         {
             this.messenger = messenger;
@@ -79,6 +112,20 @@
         }
 
         public ICommand ShowMoreCommand => new MvxCommand(ShowMore);
+
+        public ICommand ToggleAcceptCommand => new MvxCommand(ToggleAccept);
+
+        /// <summary>
+        /// Flips acceptance of the page. Does nothing when RequiresAcceptance is false, since the
+        /// page then always counts as accepted.
+        /// </summary>
+        private void ToggleAccept()
+        {
+            if (!RequiresAcceptance)
+                return;
+
+            CanContinue = !CanContinue;
+        }
 
         /// <summary>
         /// Opens the web view at the URL that the website service maps to "possibilities".
@@ -90,10 +137,12 @@
         {
             base.Setup();
             LoadUI();
+            // Publish the starting state; an acceptance the user already gave is kept.
+            CanContinue = canContinue || !RequiresAcceptance;
         }
 
         /// <summary>
-        /// Also called from Setup. Each call rereads all three keys, so calling it again picks up
+        /// Also called from Setup. Each call rereads all four keys, so calling it again picks up
         /// whatever the resource service now returns for them.
         /// </summary>
         public override void LoadUI()
@@ -101,6 +150,7 @@
             PossibilitiesTitle = resourceService.GetText("possibilities_title");
             PossibilitiesContent = resourceService.GetText("possibilities_content");
             More = resourceService.GetText("more");
+            AcceptLabel = resourceService.GetText("possibilities_accept");
         }
 
         private WebViewParameter CreateParameter(string key) => new WebViewParameter { Url = websiteService.GetUrl(key), ShowCloseIcon = true };
